When the car reverses quickly, the follow camera always swings round to the front, and the point at which it does so is fixed. Some scenes want the camera to stay behind the car while reversing, or to swing only at higher reverse speeds. This should be configurable per camera, with today's behaviour as the default.

LateUpdate sets the target yaw to the car's yaw. It adds 180 degrees when the product of `speed` and the car's local forward velocity falls below a hard-coded -10. As the existing comment notes, `speed` is never negative, so only backwards motion can trigger this. Past that point the camera always moves to the front of the car. Nothing on the component can turn this off or move the point. A scene that wants a plain chase view while reversing, such as a parking section, has no choice but to edit the script.

I want two public fields next to `height` and `distance`, so they show up in the inspector like the other tuning values. `swingOnReverse` defaults to true. `reverseSwingThreshold` defaults to 10, which keeps the current comparison against -10. I considered adding only the boolean, but the magic -10 is the same kind of hard-coded tuning as the rest. Exposing it costs one line. I compare against `-Mathf.Abs(reverseSwingThreshold)` so that a threshold entered as a negative number still means a reverse amount, not a value that forward driving could reach. The boolean is checked first, so turning it off makes the camera stay behind the car whatever the velocity.

Take the example from the existing comment: speed 6 at a local z of -2 gives -12. Today that is below -10, so the camera swings. With the defaults it still swings, because -12 < -10. With `swingOnReverse` off, the camera stays behind. With a threshold of 15, -12 is not below -15, so it also stays behind until the car reverses harder. A threshold of 0 makes any backwards motion with non-zero speed swing the camera.

Two comments need updating. The comment above the condition should say the example holds for the default threshold. The file header currently says the camera simply swings to the front when reversing fast, and it should say this depends on the new options. Nothing else changes: the existing caller adds the component and assigns `car`, and it keeps today's behaviour through the defaults. A test should check that the default fields give the same result as before at -12. It should also check that a false `swingOnReverse` or a threshold of 15 leaves the yaw at the car's yaw.

@@ -1,7 +1,8 @@
 /*
  * Makes a follow camera trail a car from behind. Update eases a roll angle from the car's sideways
  * velocity and widens the field of view with speed. LateUpdate then eases yaw and height toward a
- * spot distance behind the car. It swings to the front when the car reverses fast, looks at a
+ * spot distance behind the car. When swingOnReverse is set it swings to the front once the car
+ * reverses harder than reverseSwingThreshold, looks at a
  * point height above the car and applies the roll clamped to ±10 degrees. Start needs a Rigidbody
  * and a CGCarController on car.
  */
@@ -16,6 +17,10 @@
     public float maxFieldOfView = 70f;
     public float height = 2f;
     public float distance = 5f;
+    // Whether the camera moves in front of the car while it reverses fast, and how hard it has
+    // to reverse (speed times local backwards velocity) before that happens.
+    public bool swingOnReverse = true;
+    public float reverseSwingThreshold = 10f;
     
     private float tiltAngle;
 
@@ -53,8 +58,10 @@
         float rotationSpeed = Mathf.LerpAngle(0f, 3f, speed / 40);
         
         // speed is never negative, so the product is negative only when moving backwards. Speed 6
-        // at a local z of -2 gives -12, which puts the camera in front of the car.
-        if (speed * rb.transform.InverseTransformDirection(rb.velocity).z < -10f)
+        // at a local z of -2 gives -12, which with the default threshold of 10 puts the camera in
+        // front of the car. The sign of the threshold is ignored.
+        if (swingOnReverse &&
+            speed * rb.transform.InverseTransformDirection(rb.velocity).z < -Mathf.Abs(reverseSwingThreshold))
         {
             wantedRotationAngle += 180f;
         }
